When a password rule text is translated, the message cannot show the configured minimum. Only the English default carries the number; a translation saying {0} is shown with the braces in it, so users are not told how many characters they need. Let translated password rule messages use {0} for the configured minimum and, in the special character message, {1} for the allowed characters. Braces in such a translation follow the usual .NET format rules. A translation that is not a valid format must still appear as written, and translations without braces, the English messages and the resource names must stay as they are.

GetPasswordRules produces one display message for each of five password minimums above zero, though the special character one also needs an allowed set that is not blank. Without a string manager the message is an English sentence with the number already in it. With a manager, the code calls GetTextByName with a resource name and that same finished English sentence as the default, and whatever comes back goes straight onto the rules object.

The trouble sits in that last step. The minimum goes into the English sentence before the lookup happens, so the manager receives a name and a completed text, never the number itself. A translation stored under Widget.PasswordPromptControl.MinLength therefore has no way to obtain the configured length. A translator either leaves the number out, writes a fixed one that goes stale when the provider's settings change, or writes {0} and sees it displayed literally.

Take MinimumPasswordLength 8 and a manager that returns "Mindestens {0} Zeichen" for the length text. Under the present lines MinimumPasswordLengthMessage becomes "Mindestens {0} Zeichen", braces and all. Once the returned text is filled in, it becomes "Mindestens 8 Zeichen". With no manager both give "A minimum of 8 characters".

The special character message is the richer case, because it has two values. With a minimum of 2, an allowed set of "!#" and a translation of "Mindestens {0} von {1}", today's result is that text unchanged, while the wanted result is "Mindestens 2 von !#". The English template already uses {0} for the minimum and {1} for the allowed characters, so I keep that numbering for translations. A translator who looks at the English template can then use the same placeholders, in whatever order the language needs.

All five messages repeat the same conditional: format the English text, or format it again and pass it to the manager. Filling in the translation inside each of them would mean five copies of the lookup, the formatting and the handling of bad templates. I prefer one private method that takes the manager, the resource name, the English template and the values, and returns the finished message. The five places then differ only in their name, template and values, which is the only way they really differ.

The obvious shortcut is to hand the raw English template to GetTextByName as the default and format whatever returns. That is shorter, but it changes what the manager receives. I do not know that every implementation treats the default as opaque; one could format it or store it, and that would have to be checked. Continuing to pass the completed English sentence keeps the call exactly as it is and confines the new behaviour to the returned text.

That choice has a consequence. When no translation exists, the manager probably returns the default, and that text is already complete. It can contain braces of its own, because the allowed special characters are part of it. If the set contains "{{", a second formatting pass would collapse that to a single brace and misstate the rule. So when the returned text equals the English text, I return it without formatting it again. Braces inside the values themselves are harmless when a translation is filled in, since string.Format does not interpret its arguments as templates.

Translations are data that people type, so some will not be valid format strings. A lone brace, or a {1} in the lowercase message where only one value is supplied, makes string.Format throw FormatException. Today such a text is merely displayed, and a typing slip in a translation should not stop the password rules from being produced. I catch that one exception and return the translation as it stands, which is precisely the present result. Nothing wider is caught, so a failure inside the manager still surfaces as it does now.

A null or empty result from the manager also needs thought. The present code assigns it as the message, whereas string.Format given a null template throws ArgumentNullException. Returning such a text early keeps today's outcome. I do not replace it with the English sentence, because an empty translation may be a deliberate way to suppress a message, and changing that is a separate decision.

One small difference remains for existing translations. A text with doubled braces is displayed with both of them today and will show single ones afterwards, because that is the escape rule of the format syntax. I accept this, since a translation that supports placeholders needs some way to write a literal brace. Text without any braces passes through string.Format untouched, so ordinary translations do not move at all.

The resource names and English templates now form a contract with whoever writes the translations, and at present they are buried in long conditional lines. I place them together as private constants beside the table and key names, with a comment stating what {0} and {1} mean. They stay private because no caller needs them, and their values are copied character for character, so existing stored translations keep matching. The English template also appears just once per message instead of twice, which removes the chance of the two copies drifting apart.

The conditions around the messages stay. A null, zero or negative minimum still leaves its message unset, and the special character message still requires an allowed set that is not blank. I could have moved the comparison into the shared method and returned null from it, but that would assign null explicitly where the present code assigns nothing, and the special character case would need its additional condition anyway. The summary on GetPasswordRules does need to change, because it calls the message without a manager a format string and says nothing about what happens to a translated one.

Callers keep the same signature. I know that the tests call GetPasswordRules both with null and with a localized manager, and that one expects Widget.PasswordPromptControl.MinNum as the numeric message, so that manager evidently answers with the resource name. That name contains no braces, and formatting it with the minimum returns the same string, so the expectation holds. The null path still formats the same English templates with the same values.

A test should pin the translated length message with 8 filled in, and a special character translation that uses {1} before {0}, since word order is the reason for numbered placeholders. It should also cover a translation with a lone brace coming back as written, a {1} in a message that has only one value, and a null result staying null. Finally, a manager that returns its default with "{{" among the allowed characters should give the same sentence as no manager at all, because that is the case the equality check protects.

@@ -30,6 +30,22 @@
 		public const string DatabaseTableName = "authenticationprovider";
 		public const string DatabasePrimaryKeyName = "authenticationproviderid";
 		public const string PrimaryFieldName = "name";
+
+		/// <summary>
+		/// Resource names and English texts of the password rule messages. In the English texts and
+		/// in their translations {0} stands for the configured minimum; the special character
+		/// message also has {1} for the allowed characters.
+		/// </summary>
+		private const string MinLowerResourceName = "Widget.PasswordPromptControl.MinLower";
+		private const string MinLowerEnglishFormat = "A minimum of {0} lower case letters";
+		private const string MinLengthResourceName = "Widget.PasswordPromptControl.MinLength";
+		private const string MinLengthEnglishFormat = "A minimum of {0} characters";
+		private const string MinSpecialCharResourceName = "Widget.PasswordPromptControl.MinSpecialChar";
+		private const string MinSpecialCharEnglishFormat = "A minimum of {0} of the following special characters: {1}";
+		private const string MinUpperResourceName = "Widget.PasswordPromptControl.MinUpper";
+		private const string MinUpperEnglishFormat = "A minimum of {0} capital letters";
+		private const string MinNumResourceName = "Widget.PasswordPromptControl.MinNum";
+		private const string MinNumEnglishFormat = "A minimum of {0} numeric characters";
 
 		public AuthenticationProvider() : base(DatabaseTableName, DatabasePrimaryKeyName) { }
 
@@ -310,9 +326,11 @@
 		/// <summary>
 		/// The numeric minimums and the allowed special characters are copied unconditionally; each
 		/// message is set only when its minimum is above zero. With a null localizedStringManager
-		/// the message is the English format string. Otherwise, GetTextByName is called with a
-		/// resource key and that English text as its default. Example: MinimumPasswordLength 8 with
-		/// no manager gives "A minimum of 8 characters".
+		/// the message is the English text with its values filled in. Otherwise, GetTextByName is
+		/// called with a resource key and that English text as its default, and the placeholders of
+		/// a translated text are filled with the same values. Example: MinimumPasswordLength 8 with
+		/// no manager gives "A minimum of 8 characters", and with the translation
+		/// "Mindestens {0} Zeichen" it gives "Mindestens 8 Zeichen".
 		/// </summary>
 		public AuthProviderPasswordComplexityRules GetPasswordRules(Interface.ILocalizedStringManager localizedStringManager)
 		{
@@ -330,16 +348,16 @@
 			// the message unset.
 			if (this.MinimumLowercaseLetters.GetValueOrDefault(0) > 0)
 			{
-				passwordComplexity.MinimumLowercaseLettersMessage = localizedStringManager == null
-																	? string.Format("A minimum of {0} lower case letters", this.MinimumLowercaseLetters)
-																	: localizedStringManager.GetTextByName("Widget.PasswordPromptControl.MinLower", string.Format("A minimum of {0} lower case letters", this.MinimumLowercaseLetters));
+				passwordComplexity.MinimumLowercaseLettersMessage = GetRuleMessage(localizedStringManager,
+																	MinLowerResourceName, MinLowerEnglishFormat,
+																	this.MinimumLowercaseLetters);
 			}
 
 			if (this.MinimumPasswordLength.GetValueOrDefault(0) > 0)
 			{
-				passwordComplexity.MinimumPasswordLengthMessage = localizedStringManager == null
-																? string.Format("A minimum of {0} characters", this.MinimumPasswordLength)
-																: localizedStringManager.GetTextByName("Widget.PasswordPromptControl.MinLength", string.Format("A minimum of {0} characters", this.MinimumPasswordLength));
+				passwordComplexity.MinimumPasswordLengthMessage = GetRuleMessage(localizedStringManager,
+																MinLengthResourceName, MinLengthEnglishFormat,
+																this.MinimumPasswordLength);
 			}
 
 			// The special-character message also needs a non-blank allowed set. A minimum of 2
@@ -348,26 +366,60 @@
 			if (this.MinimumSpecialCharacters.GetValueOrDefault(0) > 0 &&
 				!string.IsNullOrWhiteSpace(this.SpecialCharactersAllowed))
 			{
-				passwordComplexity.MinimumSpecialCharactersMessage = localizedStringManager == null
-																	? string.Format("A minimum of {0} of the following special characters: {1}", this.MinimumSpecialCharacters, this.SpecialCharactersAllowed)
-																	: localizedStringManager.GetTextByName("Widget.PasswordPromptControl.MinSpecialChar", string.Format("A minimum of {0} of the following special characters: {1}", this.MinimumSpecialCharacters, this.SpecialCharactersAllowed));
+				passwordComplexity.MinimumSpecialCharactersMessage = GetRuleMessage(localizedStringManager,
+																	MinSpecialCharResourceName, MinSpecialCharEnglishFormat,
+																	this.MinimumSpecialCharacters, this.SpecialCharactersAllowed);
 			}
 
 			if (this.MinimumUppercaseLetters.GetValueOrDefault(0) > 0)
 			{
-				passwordComplexity.MinimumUppercaseLettersMessage = localizedStringManager == null
-																	? string.Format("A minimum of {0} capital letters", this.MinimumUppercaseLetters)
-																	: localizedStringManager.GetTextByName("Widget.PasswordPromptControl.MinUpper", string.Format("A minimum of {0} capital letters", this.MinimumUppercaseLetters));
+				passwordComplexity.MinimumUppercaseLettersMessage = GetRuleMessage(localizedStringManager,
+																	MinUpperResourceName, MinUpperEnglishFormat,
+																	this.MinimumUppercaseLetters);
 			}
 
 			if (this.MinimumNumericCharacters.GetValueOrDefault(0) > 0)
 			{
-				passwordComplexity.MinimumNumericCharactersMessage = localizedStringManager == null
-																	? string.Format("A minimum of {0} numeric characters", this.MinimumNumericCharacters)
-																	: localizedStringManager.GetTextByName("Widget.PasswordPromptControl.MinNum", string.Format("A minimum of {0} numeric characters", this.MinimumNumericCharacters));
+				passwordComplexity.MinimumNumericCharactersMessage = GetRuleMessage(localizedStringManager,
+																	MinNumResourceName, MinNumEnglishFormat,
+																	this.MinimumNumericCharacters);
 			}
 
 			return passwordComplexity;
+		}
+
+		/// <summary>
+		/// Builds one password rule message. The English text is used when there is no manager and
+		/// is the default of the lookup otherwise. A translated text may contain the same
+		/// placeholders as englishFormat, in any order, and gets the same values.
+		/// </summary>
+		private static string GetRuleMessage(Interface.ILocalizedStringManager localizedStringManager, string resourceName, string englishFormat, params object[] values)
+		{
+			string englishText = string.Format(englishFormat, values);
+
+			if (localizedStringManager == null)
+			{
+				return englishText;
+			}
+
+			string text = localizedStringManager.GetTextByName(resourceName, englishText);
+
+			// The default is already filled in and can hold braces from the allowed special
+			// characters, so it must not be formatted a second time.
+			if (string.IsNullOrEmpty(text) || text == englishText)
+			{
+				return text;
+			}
+
+			try
+			{
+				return string.Format(text, values);
+			}
+			catch (FormatException)
+			{
+				// A translation with a stray brace or an unknown placeholder is shown as written.
+				return text;
+			}
 		}
 	}
 }
